When saving or deleting a database object fails, the warning only says that it failed. The cause is dropped, and a cancelled operation looks the same as a real error. Both warnings should say what went wrong, so failures can be diagnosed from the log. Callback results must stay as they are.

SaveAsync and DeleteAsync both fold cancellation and fault into one branch, write a fixed sentence and report false. The Parse task holds the exception that explains the fault, but nothing reads it, and the comment in SaveAsync says so outright. The callback only carries a bool, so the cause is lost for good. Callers do not always pass a callback either: UpdateRows is called with just the row in places, and there the warning is probably the only trace of a failed write.

I keep the combined condition and choose the message inside it. The callback and the early exit therefore stay shared, and only the log text depends on the outcome. Splitting the branch in two would duplicate the false report for no gain. Passing the exception through onResult would change a signature that callers rely on. The severity stays a warning, and each message still opens with the same words, so a search for that wording keeps matching.

A cancelled task has a null Exception, so I test IsFaulted before touching it. For a fault, the task wraps the error in an AggregateException. GetBaseException unwraps it when there is a single cause and returns the aggregate itself when there are several, so no cause is hidden. I log the whole exception rather than its Message, because the type and stack trace help too. It goes in as a format argument, so braces in a server message cannot break the formatting.

Take a save that faults with InvalidOperationException("row rejected"). Today it logs "Не удалось сохранить объект в базу данных." and nothing more. With the change, that sentence continues with ": System.InvalidOperationException: row rejected", plus any stack trace. A cancelled delete, which today logs only the generic sentence, ends with ": операция отменена." instead. A test should pin both outcomes for both operations, check that the callback still receives false exactly once, and check that a failure without a callback still logs its cause.

@@ -633,11 +633,16 @@
             while (!lTask.IsCompleted)
                 yield return null;
 
-            // A cancelled or faulted save reports false and is logged; the task's exception is not
-            // read.
+            // A cancelled or faulted save reports false and is logged. Only a faulted task carries
+            // an exception, so the cause is logged for a fault and cancellation is named as such.
             if (lTask.IsCanceled || lTask.IsFaulted)
             {
-                Debug.LogWarningFormat("Не удалось сохранить объект в базу данных.");
+                if (lTask.IsFaulted)
+                    Debug.LogWarningFormat("Не удалось сохранить объект в базу данных: {0}",
+                        lTask.Exception.GetBaseException());
+                else
+                    Debug.LogWarningFormat("Не удалось сохранить объект в базу данных: операция отменена.");
+
                 if (onResult != null)
                     onResult(false);
                 yield break;
@@ -664,7 +669,13 @@
             // for the caller to discard.
             if (lTask.IsCanceled || lTask.IsFaulted)
             {
-                Debug.LogWarningFormat("Не удалось удалить объект из базы данных.");
+                // As in SaveAsync, the exception exists only for a faulted task.
+                if (lTask.IsFaulted)
+                    Debug.LogWarningFormat("Не удалось удалить объект из базы данных: {0}",
+                        lTask.Exception.GetBaseException());
+                else
+                    Debug.LogWarningFormat("Не удалось удалить объект из базы данных: операция отменена.");
+
                 if (onResult != null)
                     onResult(false);
                 yield break;
